The settings block for technique 1003 carries everything that fixes how long a run takes: the quiet time, the two potentials, the scan rate, the number of segments and the hold at the final potential. Nothing in it says what that adds up to, so any screen that wants to tell the operator how long a run will last has to work it out from raw fields. Let the block report the planned duration of one segment, of all segments and of the whole run, and say clearly when no duration can be given. What is sent to the instrument must not change.

The class holds the run parameters as plain public floats and copies them from the TPParameter object. Its header says outright that the copied fields involve no derivation. That is right for a settings block, but ScanRate, SweepSegments, FinalPotentialHoldTime and QuietTime only tell an operator something once they are combined with the two potentials. Today that sum has no home, and each place that wants it would have to rebuild it and could easily forget the hold or the quiet period.

The sum itself is short. One segment is a pass between InitialPotential and FinalPotential, so it takes the absolute difference of the two divided by ScanRate. All segments take that times SweepSegments. The whole run adds QuietTime before the sweep and FinalPotentialHoldTime for the hold. I expose the three levels separately as SegmentTime, SweepTime and TotalTime, because a progress display probably wants the segment figure as well as the total, and each level then builds on the one below it.

The main constraint is the layout. The block is packed in declaration order, and Size is set to 22 to match the number of float fields. TPControl constructs the object from TechniqueData, and the protocol code turns individual fields into bytes by name, Size among them. If I stored the durations as fields, the count would be wrong and the block would grow. Properties with only a getter body have no backing storage, so the 22 floats, their order and the Size value stay as they are. I say so beside the Size assignment, since that is where somebody would otherwise wonder whether to raise the number.

Computing the values in the constructor is the other obvious route, and I reject it for a second reason too. The fields are public and writable, so a stored duration could go stale if a caller adjusts ScanRate after construction. A value worked out on each read always agrees with the fields it comes from, and the arithmetic is far too small to be worth keeping.

Take InitialPotential 0.5, FinalPotential -0.5, ScanRate 0.125, SweepSegments 2, QuietTime 3 and FinalPotentialHoldTime 4. At present the object just holds those six numbers. With the new members SegmentTime is 1 / 0.125, which is 8, SweepTime is 16 and TotalTime is 3 + 16 + 4, which is 23. Swapping the two potentials gives the same figures, because the absolute value removes the direction of the sweep.

The awkward case is the scan rate, since the constructor copies it without a range check. With ScanRate 0 a bare division gives infinity, or NaN if the potentials are equal as well, and a negative rate gives a negative time that looks almost plausible. I return float.NaN from SegmentTime whenever the rate is not above zero, and the other two inherit it through the arithmetic. Returning 0 would read as a run that ends at once, and throwing would be harsh for a value that is only there to inform. Equal potentials with a valid rate give a segment of 0, so the total is just quiet time plus hold.

Two assumptions need checking against the instrument. The first is units: the result is in seconds only if the scan rate is in potential units per second and the other two times are in seconds, which is probably so, and the comment states it. The second is that the hold happens once per run and not after each segment; the single FinalPotentialHoldTime field suggests this, but the field alone does not prove it. I leave SampleInterval out altogether, because nothing here tells me whether it is a time or a potential step.

A test should pin the worked example above, the same example with the potentials swapped, and NaN from all three members for a rate of 0 and for a negative one. It should also change ScanRate after construction and see the durations follow. Finally it should assert that the marshalled size of the class is still 88 bytes and that Size is still 22, as that is the property the protocol side rests on.

@@ -3,7 +3,10 @@
  * settings, packed in declaration order with no padding (88 bytes). TechCode and Size are
  * constants, and DummyResistor and IrPara are GlobalParameter snapshots. Every other field is a
  * one-to-one copy of the parameter object, with no derivation or range check.
+ * The planned durations (SegmentTime, SweepTime, TotalTime) are computed from the fields on each
+ * read. They are not stored and are not part of the packed block.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SECMGUI
@@ -34,6 +37,7 @@
         /// </summary>
         public float FinalPotentialHoldTime;
         public float ScanRate;
+        // One segment is a single pass between InitialPotential and FinalPotential.
         public float SweepSegments;
         public float SampleInterval;
         public float QuietTime;
@@ -42,7 +46,8 @@
         public TP_struct(TPParameter tp_para)
         {
             TechCode = 1003;
-            // Matches the 22 float fields declared above.
+            // Matches the 22 float fields declared above. The computed durations below have no
+            // storage and must not be counted here.
             Size = 22;
             // Global values are copied at construction.
             DummyResistor = GlobalParameter.UseDummyResistor;
@@ -66,5 +71,38 @@
             QuietTime = tp_para.QuietTime;
             Sensitivity = tp_para.Sensitivity;
         }
+
+        /// <summary>
+        /// Planned time of one sweep segment, in seconds if ScanRate is in potential units per
+        /// second. NaN if ScanRate is not above zero, because the sweep then never finishes.
+        /// </summary>
+        public float SegmentTime
+        {
+            get
+            {
+                if (!(ScanRate > 0))
+                {
+                    return float.NaN;
+                }
+                return Math.Abs(FinalPotential - InitialPotential) / ScanRate;
+            }
+        }
+
+        /// <summary>
+        /// Planned time of all sweep segments, without quiet time and hold. NaN as SegmentTime.
+        /// </summary>
+        public float SweepTime
+        {
+            get { return SegmentTime * SweepSegments; }
+        }
+
+        /// <summary>
+        /// Planned time of the whole run: quiet time, all segments and one hold at the final
+        /// potential. NaN as SegmentTime.
+        /// </summary>
+        public float TotalTime
+        {
+            get { return QuietTime + SweepTime + FinalPotentialHoldTime; }
+        }
     }
 }
